The slide-in tween for the bonus panel and the pop-in tween for its close button each build their iTween argument table by hand. Both use the same duration, local space and easeOutBack curve, and those three keys are written out twice. If someone retunes the panel's feel, one of the two copies can easily be missed and the panel and button drift apart. I'd like the shared tween settings kept in one place, with each tween spelling out only what it moves and when. The animation must look exactly the same as it does today.

There are two places that start an iTween animation. In Start, a Hash called moveArgs is filled with "x" 0, "time" 0.5f, "delay" 0.5f, "islocal" true and "easetype" "easeOutBack", and then passed to iTween.MoveTo on the panel. In Update, when the close button is inactive while the panel is at x 0, a Hash called scaleArgs is filled with "x" 0.1f, "y" 0.1f, "time" 0.5f, "islocal" true and "easetype" "easeOutBack", and then passed to iTween.ScaleFrom on closebut. Three of the five keys are identical in both tables, down to the values. The repetition is the weak spot, because the two tweens are clearly meant to share one feel.

I plan to keep the shared part in a single private method that returns a fresh Hash already holding "time", "islocal" and "easetype". Each call site then adds its own keys. The move tween adds "x" and "delay". The scale tween adds "x" and "y". The 0.5 s duration becomes a private constant that the helper reads, so the tween length has one name. The separate 0.5 s delay on the slide-in keeps its literal value at the call site. It is a different knob that only happens to share the number, and tying it to the duration would couple two things that should move independently.

I considered a more general helper that takes alternating keys and values as params. That would hide which keys each tween really sets behind an untyped object array, and it would be more code than the duplication it removes. I also considered passing delay into the helper with a default of zero. Then the scale tween would carry a "delay" key it never had. iTween would probably treat that the same as no key, but the refactor should not add keys to either table, so I am not doing that.

The helper has to return a new Hash on every call. iTween keeps hold of the table it is given, and the scale tween can run more than once: every time the panel leaves x 0, the else branch deactivates closebut, and when the panel returns the button scales in again. A cached, shared Hash would collect the move's "delay" and the scale's "y" across calls. Building a new one each time avoids that entirely.

The keys are now inserted in a different order, with "time" ahead of "x". Boo's Hash is a hashtable, and iTween looks up its arguments by name, so insertion order has no meaning here. The boxed value types stay the same as before. "x" for the move is still the integer 0, and the scale values are still 0.1f floats, so whatever iTween does with them now it keeps doing.

As an example, the move tween today receives the table {x: 0, time: 0.5, delay: 0.5, islocal: true, easetype: "easeOutBack"}. With the change it receives the same five entries: the helper adds time 0.5, islocal true and easetype "easeOutBack", and the call site adds x 0 and delay 0.5. The scale tween today receives {x: 0.1, y: 0.1, time: 0.5, islocal: true, easetype: "easeOutBack"}. With the change it again receives exactly those five entries and no others.

The comment in Start still holds: the panel starts at x 14 and eases to local x 0 after a 0.5 s delay over 0.5 s. Those numbers remain true, and one of them now comes from the constant. The comment above the Update check talks about the slide-in reaching x 0 at its end, and none of that logic changes. Only the table construction inside the inner branch is touched. The new helper gets a short comment saying which settings it fixes and that callers add the rest, so the next person who changes the feel knows that one spot covers both tweens.

A test, or a quick manual check in the scene, should confirm two things. Before calling iTween, the two tables hold exactly the key sets listed above. The helper also returns a distinct Hash on each call, so adding "delay" to one table never shows up in the next scale table. On screen, the panel should still overshoot in from the right after half a second, and the close button should still pop from a tenth of its size over half a second.

@@ -27,6 +27,9 @@
 	
 	private GameObject closebut;
 	
+	// Duration shared by the panel slide-in and the close button pop-in.
+	private const float TweenTime = 0.5f;
+	
 	public virtual void Start()
 	{
 		Debug.Log("help...................................");
@@ -51,12 +54,9 @@
 		// The panel starts at x 14, then eases to local x 0 after a 0.5 s delay, over 0.5 s.
 		startPos.x = 14;
 		gameObject.transform.position = startPos;
-		Hash moveArgs = new Hash();
+		Hash moveArgs = EaseOutBackArgs();
 		moveArgs.Add("x", 0);
-		moveArgs.Add("time", 0.5f);
 		moveArgs.Add("delay", 0.5f);
-		moveArgs.Add("islocal", true);
-		moveArgs.Add("easetype", "easeOutBack");
 		iTween.MoveTo(gameObject, moveArgs);
 	}
 	
@@ -73,12 +73,9 @@
 			if (!closebut.activeSelf)
 			{
 				closebut.SetActive(true);
-				Hash scaleArgs = new Hash();
+				Hash scaleArgs = EaseOutBackArgs();
 				scaleArgs.Add("x", 0.1f);
 				scaleArgs.Add("y", 0.1f);
-				scaleArgs.Add("time", 0.5f);
-				scaleArgs.Add("islocal", true);
-				scaleArgs.Add("easetype", "easeOutBack");
 				iTween.ScaleFrom(closebut, scaleArgs);
 			}
 		}
@@ -88,6 +85,17 @@
 		}
 	}
 	
+	// Both panel tweens share the same feel: local space, easeOutBack and TweenTime seconds.
+	// A fresh table is returned each call; callers add only what moves and when.
+	private Hash EaseOutBackArgs()
+	{
+		Hash args = new Hash();
+		args.Add("time", TweenTime);
+		args.Add("islocal", true);
+		args.Add("easetype", "easeOutBack");
+		return args;
+	}
+	
 	public virtual void Main()
 	{
 	}
